Every timed looping phase of the play-near-owner commands holds for exactly two seconds, and a derived command cannot change that without taking over the whole tick logic. A friendly lick and a roll on the back therefore always last equally long, and each repeat feels mechanical.

Let a derived command choose how long its looping phases hold, either as one fixed length or as a random length between two bounds picked afresh for each play. Commands that choose nothing must keep the two-second hold and the same follow-up animations they have today.

DoSomething times four looping phases the same way. An earlier phase writes Time.time into prePlayTime, and the looping phase compares the elapsed time with 2f. That holds for p_hello_lick_loop, p_sit_lick_loop, p_circle_happy_stand_start and rollLoopL. The number is a literal in each condition, and prePlayTime is private, so a derived class has nothing to adjust.

This matters because the class is a base for other commands: CmdPlayNowHello, CmdPlayNowSitLick, CmdPlayNowHappyStand and CmdPlayNowGetdown, among others, derive from it. If one of them wants a longer lick, it has to override DoSomething and repeat the timing with its own stamp, including the choice of what to play next. That is a lot of copying to change one number. The variety is missing too: a loop that always stops at the same moment looks scripted.

The natural place for the choice is a pair of protected virtual properties, LoopHoldMin and LoopHoldMax. A derived command overrides one or both and leaves DoSomething alone. I prefer this to public fields, because the length belongs to the kind of command and not to whoever happens to hold an instance. I also prefer it to a constructor parameter: these commands are probably created somewhere that expects a constructor without arguments, and I do not want to touch that.

One pair for the whole class is enough, I think, rather than a pair per phase. The names of the derived commands suggest that each covers one interaction, so in practice each probably reaches only one of the four timed loops. If a command ever needs different lengths for different phases, its property can look at NowBehav, bearing in mind that it is read during the stamping phase and not during the loop itself.

LoopHoldMax returns LoopHoldMin by default. That way a command that overrides only the lower bound gets a fixed length, which is the simplest request. Had both returned 2f independently, a command asking for a minimum of 4 would end up with a maximum of 2, and I would have to define what that means. Overriding only the upper bound also works, giving a range that starts at 2 seconds.

The random length has to be picked once and then kept. If the looping phase drew a new number on each tick, the comparison would run against a moving target, and short results would win far too often, since a single low draw ends the loop. So I pick the length where the wait is stamped, store it in loopHoldTime next to prePlayTime, and let the looping phase only compare. StampLoopHold does the first half and IsLoopHoldOver the second, so the four phases share one rule.

The stamping phases can run for many ticks; the comment on p_hello_loop says outright that it stamps on every one. With the new helper each of those ticks also picks a new length. That is harmless: the last stamp and the last pick belong together, earlier picks are never compared with anything, and the final value is still spread evenly over the range. I extend that comment to say so, since its mention of a 2-second wait would otherwise be wrong for a command with its own length.

There is a subtle point about commands that choose nothing. Unity's Random is shared global state, so drawing a number from a range of zero width could still shift the sequence seen by other code. StampLoopHold therefore calls Random.Range only when the maximum is above the minimum. The same check covers a maximum set below the minimum by mistake: the minimum is used and nothing is drawn.

Take a default command whose last stamp falls at Time.time 10.0. Under the present condition, a tick at 12.0 gives a difference of 2.0, which is not greater than 2, so the loop continues; a tick at 12.1 gives about 2.1 and the phase moves on. With the new helpers loopHoldTime is 2, the comparison is still strictly greater, and both ticks give the same answers.

Now take a command that wants between 3 and 5 seconds, stamped at 10.0 with a pick of 4.2. Today there is no way to express that, and the tick at 12.1 ends the loop. With the new rule the tick at 12.1 compares about 2.1 with 4.2 and stays, 14.1 still stays, and 14.3 ends it. What follows is untouched: the lick loops call PlayNext, rollLoopL goes to p_getdown_touch_end, and the happy stand plays AutoNext through AnimationManager.

A looping phase might also be entered without its stamping phase having run on this instance. Today the comparison then uses whatever prePlayTime holds, zero on a fresh object, against 2 seconds. I start loopHoldTime at the same default so that case keeps its outcome instead of comparing with zero. Several comments also state two seconds as a fact, in the header, at p_circle_happy_stand_start and at rollLoopL, and each needs to speak of the hold time instead.

A test should pin down the default first: for each of the four loops, no advance at exactly 2 seconds after the stamp and an advance just after it. Next comes a derived command with only LoopHoldMin overridden, which should hold for exactly that length. Then one with a range, checking that the loop never ends before the lower bound, has always ended once the upper bound is passed, and keeps one length from tick to tick. Lastly, a maximum below the minimum should behave as the minimum. Time.time is awkward to control outside a running scene, so these checks probably belong in a small play scene.

@@ -1,7 +1,8 @@
 /*
  * Plays near-the-owner interactions. When the command begins at one of its entry behaviours, Start
- * builds a call path. DoSomething then uses prePlayTime so that looping phases advance after 2
- * seconds. The commands below inherit all of this unchanged.
+ * builds a call path. DoSomething then uses prePlayTime so that looping phases advance once their
+ * hold time is over. That time is 2 seconds unless a derived command overrides LoopHoldMin or
+ * LoopHoldMax. The commands below inherit all of this unchanged.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 {
     //记录播放p_hello_loop等动作时当前时间, 用于时间的判断
     float prePlayTime;
+
+    // Hold time in seconds of a looping phase when the command does not choose its own.
+    const float DefaultLoopHoldTime = 2f;
+
+    // Hold time picked together with the last prePlayTime stamp. It starts at the default for a
+    // looping phase that is reached without a stamp.
+    float loopHoldTime = DefaultLoopHoldTime;
+
+    // Shortest time in seconds a looping phase holds. Overriding only this one gives a fixed
+    // length.
+    protected virtual float LoopHoldMin
+    {
+        get { return DefaultLoopHoldTime; }
+    }
+
+    // Longest time in seconds a looping phase holds. Above LoopHoldMin, each play gets a random
+    // length between the two; otherwise LoopHoldMin is used.
+    protected virtual float LoopHoldMax
+    {
+        get { return LoopHoldMin; }
+    }
 
     public override bool Start()
     {
@@ -34,6 +56,26 @@
         return true;
     }
 
+    // Starts the wait of the coming looping phase and picks how long it will hold.
+    void StampLoopHold()
+    {
+        float min = LoopHoldMin;
+        float max = LoopHoldMax;
+        prePlayTime = Time.time;
+        loopHoldTime = min;
+        // Draw only for a real range, so fixed lengths leave the shared random sequence alone.
+        if (max > min)
+        {
+            loopHoldTime = Random.Range(min, max);
+        }
+    }
+
+    // True once more than the picked hold time has passed since the last stamp.
+    bool IsLoopHoldOver()
+    {
+        return Time.time - prePlayTime > loopHoldTime;
+    }
+
     public override CmdRetState DoSomething()
     {
         CmdRetState ret = base.DoSomething();
@@ -46,14 +88,14 @@
                 break;
             case "p_hello_loop":
                 {
-                    // Stamped on every tick of p_hello_loop, so p_hello_lick_loop's 2-second wait
-                    // counts from this phase's last tick.
-                    prePlayTime = Time.time;
+                    // Stamped on every tick of p_hello_loop, so p_hello_lick_loop's wait counts
+                    // from this phase's last tick. The length picked on that tick is the one used.
+                    StampLoopHold();
                 }
                 break;
             case "p_hello_lick_loop":
                 {
-                    if (Time.time - prePlayTime > 2f)
+                    if (IsLoopHoldOver())
                     {
                         PlayNext();
                     }
@@ -65,12 +107,12 @@
                 break;
             case "p_sit_lick_start":
                 {
-                    prePlayTime = Time.time;
+                    StampLoopHold();
                 }
                 break;
             case "p_sit_lick_loop":
                 {
-                    if (Time.time - prePlayTime > 2f)
+                    if (IsLoopHoldOver())
                     {
                         PlayNext();
                     }
@@ -80,14 +122,14 @@
                 break;
             case "p_circle_happy_stand":
                 {
-                    prePlayTime = Time.time;
+                    StampLoopHold();
                 }
                 break;
             case "p_circle_happy_stand_start":
                 {
-                    // Two seconds after the stamp from p_circle_happy_stand, it plays the current
-                    // command's AutoNext instead of calling PlayNext.
-                    if ((Time.time - prePlayTime) > 2f)
+                    // Once the hold time stamped in p_circle_happy_stand is over, it plays the
+                    // current command's AutoNext instead of calling PlayNext.
+                    if (IsLoopHoldOver())
                     {
                         CmdData iCmdData = DataFactory.GetData<CmdData>(DogName);
                         AnimationManager.GetInstance(DogName).PlayTargetAnimation(DogTf.animation, iCmdData.NowCmdBaseData.AutoNext);
@@ -96,14 +138,14 @@
                 break;
             case "p_getdown_touch_legair_start":
                 {
-                    prePlayTime = Time.time;
+                    StampLoopHold();
                 }
                 break;
             case "rollLoopL":
                 {
-                    // Timed from p_getdown_touch_legair_start; after 2 seconds it jumps straight
-                    // to p_getdown_touch_end.
-                    if ((Time.time - prePlayTime) > 2f)
+                    // Timed from p_getdown_touch_legair_start; after the hold time it jumps
+                    // straight to p_getdown_touch_end.
+                    if (IsLoopHoldOver())
                     {
                         PlayNext("p_getdown_touch_end");
                     }
